The combined client should be usable when only one of its two transports works, and today it is not. If one inner connect fails quickly, ConnectAsync fails with it, even though the other may be about to succeed. Connection and retry notifications also stay silent until both transports have reported.

ConnectAsync should fail only when both transports fail, with the later failure. The earlier failure should appear on Error as soon as it happens. Cancellation should end the call as promptly as now. IsConnectedChanged and RetryCountChanged should give subscribers the current value immediately, and IsConnectedChanged should not repeat an unchanged value.

ConnectAsync starts both inner connects, hands them to Task.WhenAny and unwraps the result. WhenAny picks the first task to finish, not the first to succeed, so a quick failure counts as the winner. The note above the method says that only the first connection wins, but a failed attempt is not a connection. The transport most likely to finish first is often one that is refused outright, which is exactly when the other one matters.

Suppose the MRS connect faults at once with a NotSupportedException and the HTTP connect completes normally a second later. Under the present lines the caller's await throws NotSupportedException, while the HTTP client carries on and connects behind the caller's back. Under the new lines the exception goes out on Error, the method keeps waiting for the HTTP task, and the await returns normally.

The notifications have the same weakness in another form. IsConnectedChanged uses CombineLatest, which by its own comment emits nothing until both inner streams have emitted. If the MRS client never reports a state and the HTTP client emits true, IsConnected reads true while IsConnectedChanged says nothing. With each side seeded from its client's current state, a subscriber who arrives before any connection gets false at once and then true when HTTP connects. RetryCountChanged has the same shape and gets the same seeding, so the stream agrees with the RetryCount property from the start.

For the seeding I want Observable.Defer around StartWith. A plain StartWith in the property would read the state when the property is fetched, and an observable that is stored and subscribed to later would open with a stale value. Defer reads it per subscription. If the inner streams already replay their latest value, the seed would produce a duplicate, so IsConnectedChanged needs DistinctUntilChanged; RetryCountChanged already has it. A state change landing exactly between the read and the inner subscription can still be missed until the next change, and I accept that small window. Selecting IsConnected on each inner emission is the other obvious route, but it relies on the property being updated before the stream fires, which I would have to check in both clients.

When the first task has not succeeded, its failure must not vanish, because today it at least reaches the caller. Error is the natural place for it, since it already merges the failures of both transports. A Subject merged into that stream is enough, and System.Reactive.Subjects is part of the Rx library in use here. I raise the failure before waiting for the second transport, so a listener knows straight away that only one is left. The inner clients may already publish some connect failures on their own Error streams, in which case a listener could see one twice; that still has to be checked, but a repeated report is better than a lost one.

If both fail, the method lets the second task's exception through. An AggregateException would carry both, but it would break callers that catch specific exception types. Rethrowing the first would hide the second, whereas this way the first is on Error and the second reaches the caller. The visible difference is that a double failure now surfaces the later exception and not the earlier one.

Cancellation needs its own care. If the token is already cancelled when the first task ends, waiting for the other would only delay the caller, so the method awaits that first task and ends with its outcome, as it does now. If the token is cancelled later, while the second connect is pending, that connect has the same token and probably ends as cancelled, which then reaches the caller. A first task that is cancelled rather than faulted has no exception to report, so only IsFaulted leads to Error.

Making the method async has two side effects. An exception thrown synchronously by an inner ConnectAsync now arrives through the returned task; if the MRS call did that, HTTP would still not start, though both methods are probably async and do not behave that way. I also use ConfigureAwait(false), so that a caller who blocks on the task does not deadlock on a captured context. Error handlers may therefore run on a background thread.

Tests should pin down one failure followed by one success in both orders, with the failure seen on Error and the await completing. They should also cover a double failure giving the later exception, and cancellation before the first task ends. For the streams, a subscriber should receive the current value with both inner streams silent, and a second client connecting while the first is connected should not produce another true.

@@ -2,8 +2,9 @@
  * Combines an MrsChatClient and an HttpChatClient behind IChatClient by merging their error and
  * message streams and folding their connection and retry state. The combined client counts as
  * connected while either inner client is connected, and its retry count is the lower of the two.
- * Disconnect stops both clients, and ConnectAsync completes with whichever inner connect finishes
- * first.
+ * Disconnect stops both clients, and ConnectAsync completes with whichever inner connect succeeds
+ * first. It fails only when both inner connects fail: the earlier failure is published on Error
+ * and the later one is thrown.
  */
 using System;
 using System.Threading;
@@ -19,19 +20,27 @@
     {
         readonly MrsChatClient _mrsClient;
         readonly HttpChatClient _httpClient;
+        readonly Subject<Exception> _connectError = new Subject<Exception>();
 
+        /// <summary>
+        /// Errors of both clients, plus the failure of one connect while the other is still pending.
+        /// </summary>
         public IObservable<Exception> Error =>
-            _mrsClient.Error.Merge(_httpClient.Error);
+            _mrsClient.Error.Merge(_httpClient.Error).Merge(_connectError);
         public IObservable<ChatMessage[]> MessageReceived =>
             _mrsClient.MessageReceived.Merge(_httpClient.MessageReceived);
         public bool IsConnected =>
             _mrsClient.IsConnected || _httpClient.IsConnected;
         /// <summary>
-        /// CombineLatest emits nothing until both inner streams have emitted once, and after that
-        /// it emits true while either client is connected.
+        /// Emits the current state on subscription and then every change of it. The state is true
+        /// while either client is connected, even if the other one never reports anything.
         /// </summary>
         public IObservable<bool> IsConnectedChanged =>
-            _mrsClient.IsConnectedChanged.CombineLatest(_httpClient.IsConnectedChanged, (a, b) => a || b);
+            StartWithCurrent(_mrsClient.IsConnectedChanged, () => _mrsClient.IsConnected)
+                .CombineLatest(
+                    StartWithCurrent(_httpClient.IsConnectedChanged, () => _httpClient.IsConnected),
+                    (a, b) => a || b)
+                .DistinctUntilChanged();
         public int RetryCount =>
             Math.Min(_mrsClient.RetryCount, _httpClient.RetryCount);
         /// <summary>
@@ -39,7 +48,15 @@
         /// DistinctUntilChanged drops the repeat.
         /// </summary>
         public IObservable<int> RetryCountChanged =>
-            _mrsClient.RetryCountChanged.CombineLatest(_httpClient.RetryCountChanged, (a, b) => Math.Min(a, b)).DistinctUntilChanged();
+            StartWithCurrent(_mrsClient.RetryCountChanged, () => _mrsClient.RetryCount)
+                .CombineLatest(
+                    StartWithCurrent(_httpClient.RetryCountChanged, () => _httpClient.RetryCount),
+                    (a, b) => Math.Min(a, b))
+                .DistinctUntilChanged();
+
+        // Defer reads the current value per subscription, not when the property is fetched.
+        static IObservable<T> StartWithCurrent<T>(IObservable<T> changes, Func<T> getCurrent) =>
+            Observable.Defer(() => changes.StartWith(getCurrent()));
 
         public void Disconnect()
         {
@@ -60,16 +77,29 @@
             _httpClient = new HttpChatClient(httpRetryInterval);
         }
 
-        // NOTE: Only first connection win!
-        public Task ConnectAsync(
+        // NOTE: Only first successful connection win!
+        public async Task ConnectAsync(
             Func<CancellationToken, Task<RequestTokenResponse>> getToken,
             HttpChatClient.RequestPoll pollAsync,
             uint? mrsReadBufferMaxSize = null,
-            CancellationToken ct = default) =>
-            Task.WhenAny
-                (
-                    _mrsClient.ConnectAsync(getToken, mrsReadBufferMaxSize, null, ct),
-                    _httpClient.ConnectAsync(getToken, pollAsync, ct)
-                ).Unwrap();
+            CancellationToken ct = default)
+        {
+            Task mrsConnect = _mrsClient.ConnectAsync(getToken, mrsReadBufferMaxSize, null, ct);
+            Task httpConnect = _httpClient.ConnectAsync(getToken, pollAsync, ct);
+
+            Task first = await Task.WhenAny(mrsConnect, httpConnect).ConfigureAwait(false);
+            if (first.Status == TaskStatus.RanToCompletion || ct.IsCancellationRequested)
+            {
+                await first.ConfigureAwait(false);
+                return;
+            }
+
+            // The other client can still connect, so report this failure and keep waiting.
+            if (first.IsFaulted)
+                _connectError.OnNext(first.Exception.InnerException);
+
+            Task second = first == mrsConnect ? httpConnect : mrsConnect;
+            await second.ConfigureAwait(false);
+        }
     }
 }
